The managed build list window gives no lasting sign of when the list was last checked. The result of "check for update" appears only in a message box and is lost once closed. The window should show when the last successful check happened.

Today CheckForNewUpdates stores the helper's text in _statusMessage, and OnProcessComplete reports it. A text containing "Error-" gets the error icon and leaves the list alone. Any other text gets the info icon and reloads ManagedBuildList. Once the message box is dismissed, nothing bindable records that a check took place. A user reopening the window cannot tell whether the grid is from a fresh check or from an old one. The view model is registered once as a single instance in the bootstrapper, so it lives for the whole session and can hold this state across reopenings.

I want a nullable DateTime property, LastUpdateCheck, that follows the same pattern as ShowProgress and ManagedBuildList: a backing field plus NotifyPropertyChanged, so the view can bind to it. It stays null until a check succeeds. I could instead expose _statusMessage as a property, but that text carries the "Error-" marker and is free-form. A timestamp answers the actual question, "how fresh is this list", and the view can format it as it likes.

The value is set only in the non-error branch of OnProcessComplete, so a failed check keeps whatever was there before. OnError does not touch it either, so a thrown exception does not wipe an earlier good check. I take DateTime.Now before calling _messageBox.ShowWindow rather than after. The message box is probably modal, and the time should reflect when the result arrived, not when the user clicked OK. InitViewModel only reloads the list and leaves the timestamp alone. A test should pin down three things: a status of "Error-Timeout" leaves LastUpdateCheck unchanged, an exception through OnError leaves it unchanged, and a normal status sets it and raises a change notification for "LastUpdateCheck".

For example, before any check LastUpdateCheck is null. If the helper returns "Error-Timeout", the user still sees "Timeout" with the error icon, and LastUpdateCheck stays null both now and after this change. If it returns an ordinary message, the current code shows it and reloads the grid. The new code does the same and also sets LastUpdateCheck to the moment the result was handled.

@@ -131,6 +131,23 @@
             }
         }
 
+        DateTime? _lastUpdateCheck;
+        /// <summary>
+        /// time of the last update check that completed without an error; null until one has
+        /// </summary>
+        public DateTime? LastUpdateCheck
+        {
+            get
+            {
+                return _lastUpdateCheck;
+            }
+            set
+            {
+                _lastUpdateCheck = value;
+                NotifyPropertyChanged("LastUpdateCheck");
+            }
+        }
+
         public ICommand ManuallyUpdateCommand
         {
             get
@@ -191,6 +208,9 @@
             }
             else
             {
+                // The time is taken before the message box opens, so it reflects when the result
+                // arrived. Error results leave the previous value in place.
+                LastUpdateCheck = DateTime.Now;
                 _messageBox.ShowWindow(_statusMessage, Models.MelretroMessageBoxIcon.Info, Models.MelretroMessageBoxButtonCaption.OK); 
                  // Only a non-error result reloads the list, so the grid shows whatever the check
                  // changed.
